Setting up the WFU module is all or nothing. The single setup call always brings in the core module's registrations together with the UI pairings, so a host or test that supplies its own core services or view models cannot get the module's notification and pages alone. Make it possible to register just the WFU UI on a registrator whose core side is already taken care of. Existing callers of the full setup must get exactly what they get today, in the same order.

Today Configure does two jobs in one body. It calls WfuCoreComposition.Configure on the registrator and then goes straight on to RegisterNotification and the RegisterPage pairings. The comment above the core call says that the view models and services are registered by the core module, so the UI half already treats the core half as a supplier. Nothing lets a caller take the UI half without that particular supplier.

This matters as soon as someone wants a different core side, for instance a test that fakes whatever talks to the hearing aids. Registering the fake first and calling Configure afterwards does not replace anything. With DryIoc's default behaviour a second default registration of the same service is kept beside the first, and resolving a single instance then fails as ambiguous unless the container's rules say otherwise. I infer that the core registrations are plain ones of that sort; that still has to be checked, but a UI-only entry point is useful either way.

I settle on a second public method, ConfigureUI, which Configure calls right after the core setup. A boolean parameter on Configure is the obvious alternative, but a bare false at a call site says little, and changing the signature affects already compiled callers even when the parameter is optional. Having callers repeat the pairings themselves is worse, because their list would drift from this one. With Configure delegating, there is one list and both routes use it.

Since the UI half now stands alone, I also give it a readable shape instead of moving one long run of calls under a new name. ConfigureUI calls three private methods: the notification, the pages and bottom sheets for checks, permissions, consent and preparation, and the pages for the update itself. The cut before UpdateAvailablePage falls between TurnBluetoothOnBottomSheet and the first of the update pages, so no pairing has to move. I prefer that to grouping all bottom sheets together, which would reorder registrations for no gain.

Take an empty registrator. Configure gives it the core registrations, then UpdateAvailableNotification with its model, then BatteryLowPage with BatteryLowViewModel and so on, both now and afterwards. Take instead a registrator that already holds a substitute core side. Today the only call available adds the real core registrations on top of it; with ConfigureUI it receives the notification and the page pairings and nothing from WfuCoreComposition. The application's container setup and the module composition test both call Configure with one argument, and that keeps compiling and behaving as before.

The new method has a precondition: the view models and services must come from the caller. I put that in its comment and do not try to verify it, since a host may reasonably register its core side after the UI. Calling both methods on one registrator would register the pairings twice, so the header has to say that Configure already includes the UI. A test should pin down that ConfigureUI alone adds no core registration, and that Configure yields the same registrations in the same order as before.

@@ -2,7 +2,8 @@
  * Registers the WFU module's UI with a DryIoc registrator. The core module's registrations are
  * added first. Then the update-available notification view is paired with its core model type, and
  * each WFU page or bottom sheet is paired with the view model it binds to. One Configure call
- * registers the whole module.
+ * registers the whole module, UI included. A host that brings its own core registrations calls
+ * ConfigureUI instead.
  */
 using Syrora.OneApp.Lib.UI.Navigation.Extensions;
 using Syrora.OneApp.Lib.UI.Notifications;
@@ -18,12 +19,31 @@
 {
     public static void Configure(IRegistrator registrator)
     {
-        // Core setup runs before any UI pairing, so the view models and services named below are
-        // registered by the core module, not here.
+        // Core setup runs before any UI pairing, so the view models and services that the UI needs
+        // are registered by the core module, not here.
         WfuCoreComposition.Configure(registrator);
+        ConfigureUI(registrator);
+    }
+
+    // Registers the notification and the pages only. The caller is responsible for registering the
+    // view models and services behind them.
+    public static void ConfigureUI(IRegistrator registrator)
+    {
+        RegisterNotifications(registrator);
+        RegisterPrerequisitePages(registrator);
+        RegisterUpdatePages(registrator);
+    }
+
+    private static void RegisterNotifications(IRegistrator registrator)
+    {
         // The notification view is tied to the model type it renders. That model lives in the core
         // project, which is why it is fully qualified.
         registrator.RegisterNotification<UpdateAvailableNotification, Core.UpdateAvailability.Notifications.UpdateAvailableNotificationModel>();
+    }
+
+    // Checks, permissions, consent and preparation around an update.
+    private static void RegisterPrerequisitePages(IRegistrator registrator)
+    {
         registrator.RegisterPage<BatteryLowPage, BatteryLowViewModel>();
         registrator.RegisterPage<BeforeYouStartPage, BeforeYouStartViewModel>();
         registrator.RegisterPage<BetaWarningPage, BetaWarningViewModel>();
@@ -39,6 +59,11 @@
         registrator.RegisterPage<ConsentBottomSheet, Core.Consent.ConsentBottomSheetViewModel>();
         registrator.RegisterPage<HIMutedWarningBottomSheet, HIMutedWarningViewModel>();
         registrator.RegisterPage<TurnBluetoothOnBottomSheet, TurnBluetoothOnViewModel>();
+    }
+
+    // The update itself: availability, progress and outcome.
+    private static void RegisterUpdatePages(IRegistrator registrator)
+    {
         registrator.RegisterPage<UpdateAvailablePage, UpdateAvailableViewModel>();
         registrator.RegisterPage<UpdateInProgressPage, UpdateInProgressViewModel>();
         registrator.RegisterPage<UpdateFailedPage, UpdateFailedViewModel>();
